When other code changes a body's base health, damage, move speed, their per-level values or base crit after MegaronEliteBody has captured them, the change lasts only until the next unit change. The stats are then rebuilt from the first captured values and the outside change is silently lost, even if it was made before the first scaling. Such changes should survive: later scaling, and the return to zero units, should build on what the body actually holds. Crit should stay additive, the other stats multiplicative. Bodies nobody else touches must keep their present stats.

Capture reads seven values off the CharacterBody once and sets captured, so they are never read again. ApplyStats multiplies six of them and adds points to the seventh, then assigns all of them straight to the body. That is right as long as this component is the only writer. The base and level stats are members that any other code can assign, though, and nothing here looks at what they hold before overwriting them.

The loss is also delayed. ApplyStats returns early while both counts match appliedUnits and appliedCritUnits, so an outside change appears to work until the elite gains a unit, and then it vanishes. Suppose captured damage is 12 and Multiplier gives 1.5, so baseDamage is 18. Something raises it to 27. When the multiplier becomes 2, the present lines write 12 times 2, which is 24: the body grows and its damage drops. A change made between Capture and the first ApplyStats is lost the same way, because the first write also starts from the captured value.

To notice an outside write I need to know what this component wrote last. Recomputing original times old multiplier and comparing could trip over rounding, so I keep the written value itself and compare it with the one on the body. At capture both start out equal to the value read and the remembered multiplier is 1, which covers the period before the first write without a special case.

Once a difference is found, the original has to be worked back from it. Adding the raw difference to the original is one option, but the other code has acted on the scaled number, so a difference measured at 1.5 would then be scaled a second time. Dividing the current value by the multiplier in force keeps the body at exactly the level it was left at, up to rounding, and scales smoothly from there. In the example, 27 over 1.5 gives an original of 18, and the step to 2 writes 36. It also suits a proportional change: doubling a scaled stat doubles its original. The price is that a flat bonus counts as part of the scaled amount, which I accept as the more consistent reading.

Crit is different because its points are added. There the plain difference between the body's value and the last written one is exactly the outside change. With captured crit 1 and 10 points the body holds 11; if something adds 5 it holds 16. Moving to 20 points gives 21 today and 26 once the 5 is carried into crit. When nobody has touched it the difference is zero, so no condition is needed.

Six stats need the same pair of numbers and the same step, so a small private struct holding the original and the written value is clearer than six more loose floats and six repeated comparisons. It takes the value on the body with the old and new multipliers and returns what to write. The fields are not readonly, so calling it updates them in place. Division needs a multiplier above zero. I don't expect Multiplier to return zero, but that still has to be checked, and if it does, the current value is taken as the original rather than letting infinity into a health stat.

The check belongs inside ApplyStats, after the early return. Between unit changes the component writes nothing, so an outside value is safe on the body and there is no reason to compare seven numbers on every physics step. Restore already goes through ApplyStats with zero counts, so it follows the same rule: assuming the zero-unit multiplier is 1, the body in the damage example ends at 18 instead of 12. The header comment says only that the originals are stored once, so it needs to explain when they move.

One limit remains. Code that saves a scaled stat, replaces it for a while and puts the saved number back after a unit change will have that number read at the newer multiplier. Nothing in these values distinguishes that from a deliberate new setting. MegaronContent attaches the component and MegaronEliteGrowth fetches it from the player's body; neither depends on the private fields, and the signatures stay as they are.

A test should first pin down that an untouched body gets original times multiplier through several unit changes and returns to its captured values at zero units. Then it should cover the damage and crit examples above, a write made after capture but before the first scaling, and a step where only the crit count changes, which should leave an outside damage value in place apart from rounding.

@@ -1,6 +1,8 @@
 /*
  * Scales a body's stats from two buff counts. Capture stores the original base and per-level
- * values once, so each change multiplies the originals and never the already-scaled stats. On the
+ * values once, so each change multiplies the originals and never the already-scaled stats. When
+ * other code has written a stat since the last change, its original is first worked back from the
+ * value on the body, so the outside change is carried along instead of being overwritten. On the
  * server, ServerApply writes the progress from MegaronEliteGrowth.For into the buffs; every
  * instance then derives stats from the buff counts it sees. Restore zeroes the buffs on the server
  * and reapplies the zero-unit stats.
@@ -17,7 +19,11 @@
     public sealed class MegaronEliteBody : UnityEngine.MonoBehaviour
     {
         CharacterBody body; bool captured;
-        float health, levelHealth, damage, levelDamage, speed, levelSpeed, crit;
+        ScaledStat health, levelHealth, damage, levelDamage, speed, levelSpeed;
+        /// <summary>
+        /// crit is the value without points; appliedCrit is the value last left on the body.
+        /// </summary>
+        float crit, appliedCrit, appliedMultiplier = 1f;
         /// <summary>
         /// -1 never matches a real count, so the first ApplyStats always writes.
         /// </summary>
@@ -26,9 +32,10 @@
         {
             if (captured) return;
             body = GetComponent<CharacterBody>(); if (!body) return;
-            health = body.baseMaxHealth; levelHealth = body.levelMaxHealth;
-            damage = body.baseDamage; levelDamage = body.levelDamage;
-            speed = body.baseMoveSpeed; levelSpeed = body.levelMoveSpeed; crit = body.baseCrit;
+            health = new ScaledStat(body.baseMaxHealth); levelHealth = new ScaledStat(body.levelMaxHealth);
+            damage = new ScaledStat(body.baseDamage); levelDamage = new ScaledStat(body.levelDamage);
+            speed = new ScaledStat(body.baseMoveSpeed); levelSpeed = new ScaledStat(body.levelMoveSpeed);
+            crit = appliedCrit = body.baseCrit;
             captured = true;
         }
         void FixedUpdate()
@@ -54,11 +61,17 @@
             // Skips work when the counts haven't changed, and before Capture has found a body.
             if (!captured || (units == appliedUnits && critUnits == appliedCritUnits)) return;
             float multiplier = MegaronEliteRules.Multiplier(units);
-            body.baseMaxHealth = health * multiplier; body.levelMaxHealth = levelHealth * multiplier;
-            body.baseDamage = damage * multiplier; body.levelDamage = levelDamage * multiplier;
-            body.baseMoveSpeed = speed * multiplier; body.levelMoveSpeed = levelSpeed * multiplier;
-            // Crit is added rather than multiplied.
-            body.baseCrit = crit + MegaronEliteRules.CritPoints(critUnits);
+            body.baseMaxHealth = health.Rescale(body.baseMaxHealth, appliedMultiplier, multiplier);
+            body.levelMaxHealth = levelHealth.Rescale(body.levelMaxHealth, appliedMultiplier, multiplier);
+            body.baseDamage = damage.Rescale(body.baseDamage, appliedMultiplier, multiplier);
+            body.levelDamage = levelDamage.Rescale(body.levelDamage, appliedMultiplier, multiplier);
+            body.baseMoveSpeed = speed.Rescale(body.baseMoveSpeed, appliedMultiplier, multiplier);
+            body.levelMoveSpeed = levelSpeed.Rescale(body.levelMoveSpeed, appliedMultiplier, multiplier);
+            appliedMultiplier = multiplier;
+            // Crit is added rather than multiplied, so an outside change is the plain difference.
+            crit += body.baseCrit - appliedCrit;
+            appliedCrit = crit + MegaronEliteRules.CritPoints(critUnits);
+            body.baseCrit = appliedCrit;
             // MarkAllStatsDirty is called so the new base values are used when stats are next
             // recalculated.
             appliedUnits = units; appliedCritUnits = critUnits; body.MarkAllStatsDirty();
@@ -74,5 +87,20 @@
             }
             ApplyStats(0, 0);
         }
+        /// <summary>
+        /// One multiplied stat: its unscaled value and the value last left on the body.
+        /// </summary>
+        struct ScaledStat
+        {
+            float original, written;
+            internal ScaledStat(float value) { original = value; written = value; }
+            internal float Rescale(float current, float oldMultiplier, float newMultiplier)
+            {
+                // Other code wrote the stat while oldMultiplier was in force, so divide that out.
+                if (current != written) original = oldMultiplier > 0f ? current / oldMultiplier : current;
+                written = original * newMultiplier;
+                return written;
+            }
+        }
     }
 }
